The sprite's rise and sink are animated by closing a share of the remaining gap on every frame, and that share is the time spent so far in the state. So the result depends on how many frames fall inside the movement. On a slow or uneven device the sprite sits lower at the same moment than on a fast one, which makes it harder to hit and makes it look different. The chosen rise and sink durations also do not describe what the player sees. The movement should follow the same path over the same time at any frame rate. It should start from wherever the sprite actually is and still end exactly on its target height.

Today the HAGE_UP and HAGE_DOWN branches of Update move the sprite the same way. Each frame they count statusTime down, compute t as startStatusTime minus statusTime (the seconds spent in the state), and add (target minus current y) times t to the local y. The comment calls this elapsed-seconds easing. On the frame where statusTime drops below zero, the y snaps to UP_MAX or DEEP_Y. The end point is therefore always right, but the path to it is not.

The path is wrong because the step applied on a frame depends on two things: the time so far, and how far the sprite still has to go after all the earlier steps. Both depend on how time was split into frames. Take a rise of 0.5 seconds from -2.5 to 1.0, a gap of 3.5. If the first frame lasts 0.25 seconds, t is 0.25 and the sprite lands at -2.5 + 3.5 × 0.25 = -1.625. If the same 0.25 seconds arrives as two frames of 0.125, the first gives -2.0625. That leaves a gap of 3.0625, and the second, with t now 0.25, adds about 0.766 for roughly -1.297. So the same moment of the same rise gives two different heights, depending only on frame pacing.

This matters for play, not only for looks. The hit test in Update measures the tap against the sprite's world position. A sprite that lags low on a slow frame rate is partly below the screen edge for longer, so the same rise is harder to tap. The level code shortens the rise and descent ranges on purpose to tighten difficulty. Those numbers only mean what they say if the movement actually spans them.

What I want is a position that is a function of progress through the state, not of the frame history. The progress is 1 minus statusTime over startStatusTime, clamped to 0 and 1. The height is an eased blend between the height where the move began and its target. Mathf.SmoothStep gives an S-shaped blend that starts and ends gently, close in spirit to the present slow-start, fast-middle, settle-at-the-end motion. At progress 1 it returns the target exactly, because it computes to × 1 + from × 0. So the snap to UP_MAX or DEEP_Y falls out of the formula and needs no special branch. Under this scheme the 0.5 second example gives progress 0.5 at 0.25 seconds. SmoothStep of 0.5 is 0.5, so the height is -0.75 whether one frame or two got there.

The blend needs a starting height, which the present code never records because it always works from the current y. I want two new fields holding the from and to heights of the current move. A small method that starts a move should read the sprite's current local y as the starting height and set statusTime and startStatusTime from the given duration. Reading the real height, rather than assuming DEEP_Y for a rise or UP_MAX for a descent, is essential here. A hit can come during HAGE_UP, since hitEnabled is already true while rising. HAGE_HIT then leads to _status_HAGE_DOWN with the sprite part way up. The descent has to begin there, or the sprite would jump. Drift in HAGE_WAIT also moves the world position along a screen axis while hageBase carries a tilt jitter of up to fifteen degrees. Drift can therefore nudge the local y a little, and the descent should start from that nudged height too.

I considered keeping the per-frame approach and just scaling the step by Time.deltaTime in a frame-rate-correct exponential form. That would fix the dependence on frame rate. But the move would still never reach its target by itself, and the final snap and the chosen duration would stay loosely related to the visible motion. Progress-based interpolation ties the animation directly to the duration that the level code already computes, which is the quantity the difficulty curve is written in.

The per-frame work goes into one helper shared by HAGE_UP and HAGE_DOWN. It counts statusTime down, places the sprite on the blended path and reports whether the move has finished. Both branches of Update then shrink to a single check that leads to their existing next step. The rise goes to _status_HAGE_WAIT. The descent goes to the existing hitEnabled decision: game over, or a rescale followed by EMPTY_WAIT. That decision and the random scale formula stay exactly as they are.

Progress itself goes into a second helper, because HAGE_HIT already computes the same quantity the other way round. It sets t to statusTime over startStatusTime and forces 0 once statusTime is negative. Writing it as 1 minus the shared progress gives the same values: s/S while statusTime is between 0 and the start, and 0 after. So the pulse is unchanged and the existing comment about t running from 1 down to 0 stays true. The helper returns 1 if startStatusTime is not positive. In practice that cannot happen, because motion durations are floored at 0.2 and the pulse at 0.1, but it keeps the division safe.

Three places start a move and all switch to the new starter. _status_HAGE_UP draws its duration from the same range with the same 0.2 floor and starts a move to UP_MAX. EMPTY_WAIT has just parked the sprite at DEEP_Y, so the recorded start is DEEP_Y. _status_HAGE_DOWN does the same with its own range and floor toward DEEP_Y. The third is the forced descent after a miss in Update. It currently sets status to HAGE_DOWN and writes 0.2 into statusTime and startStatusTime by hand. It must also record the start height, or it would blend from whatever the last move left in the fields. It keeps hitEnabled true, so the game still ends when that descent finishes.

Some comments become false and need mending. The startStatusTime comment mentions elapsed time; now only the fraction is used. The HAGE_UP and HAGE_DOWN comments describe elapsed-seconds easing. The miss comment should say the 0.2 second descent starts from the current height. The HAGE_WAIT drift comment should note that a descent starts from wherever the drift left the sprite. The file's opening summary should say that rising and sinking follow a time-based path.

The feel changes slightly, and deliberately. At a high frame rate the old formula pushed the sprite near its target well before a long duration ended. Now a 0.8 second rise takes the whole 0.8 seconds. That is the point: the durations in _status_HAGE_UP and _status_HAGE_DOWN become the real length of the motion everywhere. Nothing about state order, hitEnabled, timing, levels, scale or hairs changes. The public setup and result callbacks keep their signatures, so GameMain still adds the component and calls setup as before.

A test should drive the motion with different deltaTime sequences that sum to the same time and check equal local y. For example, one step of 0.25 against two of 0.125 on a 0.5 second rise from -2.5 should both give -0.75. It should check that a finished rise sits exactly on UP_MAX and a finished descent exactly on DEEP_Y. It should check that a hit during the rise starts the descent from the mid-rise height with no jump, and that the hit pulse scale is unchanged for a given statusTime.

@@ -1,7 +1,9 @@
 /*
  * Runs a tap game in which a sprite pops in from a random screen edge. A tap on it adds a hair and
  * keeps the run going; a missed tap, or letting it sink, ends the run. Update drives a timer-based
- * state machine, and each _status_ method sets the next state and its duration. The hitEnabled
+ * state machine, and each _status_ method sets the next state and its duration. Rising and sinking
+ * follow an eased path set by the elapsed fraction of the state, so they do not depend on the frame
+ * rate. The hitEnabled
  * flag is set when the sprite pops up and cleared by a hit, and it decides whether the next
  * descent ends the game or starts a new round. Timing starts at the first hit and adds a level
  * every 6 seconds, which shortens durations and shrinks the sprite. At game over the best time is
@@ -94,10 +96,18 @@
 		private Status status;
 		private float statusTime;
 		/// <summary>
-		/// Duration the current timed state began with, used to get elapsed time or the remaining
-		/// fraction.
+		/// Duration the current timed state began with, used to get the elapsed or remaining
+		/// fraction of the state.
 		/// </summary>
 		private float startStatusTime;
+		
+		/// <summary>
+		/// Local y the sprite started the current rise or descent from, and the local y it must
+		/// reach; its height on each frame is blended between them by the elapsed fraction, so the
+		/// path and its length are the same at any frame rate.
+		/// </summary>
+		private float motionFromY;
+		private float motionToY;
 
 		/// <summary>
 		/// True while the popped sprite is still unhit; a descent that finishes while it is true
@@ -248,13 +258,12 @@
 				}
 				else{
 						// Before the first hit a miss is ignored. Afterwards, a miss while rising
-						// or waiting forces a 0.2 second descent with hitEnabled still true, so
-						// the game ends when the descent finishes.
+						// or waiting forces a 0.2 second descent from the current height with
+						// hitEnabled still true, so the game ends when the descent finishes.
 						if(isRecordStart){
 								if(status == Status.HAGE_WAIT || status == Status.HAGE_UP){
 										status = Status.HAGE_DOWN;
-										statusTime = 0.2f;
-										startStatusTime = statusTime;
+										_beginMotion(DEEP_Y, 0.2f);
 								}
 						}
 				}
@@ -266,21 +275,9 @@
 						_status_HAGE_UP();
 				}
 		} else if (status == Status.HAGE_UP) {
-				statusTime -= Time.deltaTime;
-				
-				// t is elapsed seconds, not a fraction: each frame closes that share of the
-				// remaining gap, and the last frame snaps to UP_MAX.
-				float t = startStatusTime - statusTime;
-				
-				Vector3 p = hageSprite.transform.localPosition;
-				if (statusTime < 0.0f) {
-						p.y = UP_MAX;
-				} else {
-						p.y += (UP_MAX - p.y) * t;
-				}
-				hageSprite.transform.localPosition = p;
-				
-				if (statusTime < 0.0f) {
+				// The height follows the eased path from motionFromY to UP_MAX over the whole
+				// rise, so it depends on elapsed time only and ends exactly at UP_MAX.
+				if (_updateMotion()) {
 						_status_HAGE_WAIT();
 				}
 		} else if (status == Status.HAGE_WAIT) {
@@ -289,6 +286,7 @@
 				if(isRecordStart == false) return;
 				// Drift moves the sprite's world position along the edge chosen in
 				// _status_HAGE_UP; EMPTY_WAIT later resets its local position, undoing the offset.
+				// A descent starts from wherever the drift has left the sprite.
 				Vector3 p = hageSprite.transform.position;
 				p.x += moveX * Time.deltaTime;
 				p.y += moveY * Time.deltaTime;
@@ -299,20 +297,9 @@
 						_status_HAGE_DOWN();
 				}
 		} else if (status == Status.HAGE_DOWN) {
-				statusTime -= Time.deltaTime;
-				
-				// Same elapsed-seconds easing as HAGE_UP, ending exactly at DEEP_Y.
-				float t = startStatusTime - statusTime;
-
-				Vector3 p = hageSprite.transform.localPosition;
-				if (statusTime < 0.0f) {
-						p.y = DEEP_Y;
-				} else {
-						p.y += (DEEP_Y - p.y) * t;
-				}
-				hageSprite.transform.localPosition = p;
-				
-				if (statusTime < 0.0f) {
+				// Same time-based path as HAGE_UP, from the height the descent began at to
+				// exactly DEEP_Y.
+				if (_updateMotion()) {
 						// If hitEnabled is still true, the sprite sank unhit or after a miss; if
 						// false, it sank after a hit and a new round starts.
 						if(hitEnabled){
@@ -335,8 +322,7 @@
 				
 				// t runs from 1 down to 0, so sin(t*pi) rises to 1 halfway and falls back, pulsing
 				// the scale from 1 to 1.2 and back to 1.
-				float t = statusTime / startStatusTime;
-				if(statusTime < 0.0f) t = 0.0f;
+				float t = 1.0f - _statusProgress();
 				float r = t * Mathf.PI;
 
 				float s = 1.0f + Mathf.Sin(r) * HIT_SCALE;
@@ -367,9 +353,10 @@
 		status = Status.HAGE_UP;
 		// Rise time shrinks 0.05 per level with a 0.2 floor: at level 2 the range is 0.2 to 0.7
 		// seconds.
-		statusTime = Random.Range(0.3f - level * 0.05f, 0.8f - level * 0.05f);
-		if(statusTime < 0.2f) statusTime = 0.2f;
-		startStatusTime = statusTime;
+		float duration = Random.Range(0.3f - level * 0.05f, 0.8f - level * 0.05f);
+		if(duration < 0.2f) duration = 0.2f;
+		// EMPTY_WAIT has parked the sprite at DEEP_Y, so the rise runs from there to UP_MAX.
+		_beginMotion(UP_MAX, duration);
 		
 		// Two coin flips choose a side or a vertical edge, then which one, giving each edge chance
 		// one quarter.
@@ -439,9 +426,50 @@
 {
 		status = Status.HAGE_DOWN;
 		// Descent time shrinks 0.03 per level with a 0.2 floor.
-		statusTime = Random.Range(0.3f - level * 0.03f, 0.8f - level * 0.03f);
-		if(statusTime < 0.2f) statusTime = 0.2f;
+		float duration = Random.Range(0.3f - level * 0.03f, 0.8f - level * 0.03f);
+		if(duration < 0.2f) duration = 0.2f;
+		// The descent starts from the current height, which may be mid-rise after a hit or
+		// shifted by drift.
+		_beginMotion(DEEP_Y, duration);
+}
+
+/// <summary>
+/// Starts a timed move of the sprite along its local y from its current height to toY, lasting
+/// duration seconds; statusTime and startStatusTime both take the duration.
+/// </summary>
+private void _beginMotion(float toY, float duration)
+{
+		statusTime = duration;
 		startStatusTime = statusTime;
+		motionFromY = hageSprite.transform.localPosition.y;
+		motionToY = toY;
+}
+
+/// <summary>
+/// Elapsed fraction of the current timed state, from 0 at its start to 1 at its end; it is
+/// clamped so a long last frame cannot run past 1.
+/// </summary>
+private float _statusProgress()
+{
+		if (startStatusTime <= 0.0f) return 1.0f;
+		return Mathf.Clamp01(1.0f - statusTime / startStatusTime);
+}
+
+/// <summary>
+/// Counts statusTime down, places the sprite on the eased path between motionFromY and
+/// motionToY and returns true once the move has finished, with the sprite exactly on motionToY.
+/// </summary>
+private bool _updateMotion()
+{
+		statusTime -= Time.deltaTime;
+		
+		float u = _statusProgress();
+		
+		Vector3 p = hageSprite.transform.localPosition;
+		p.y = Mathf.SmoothStep(motionFromY, motionToY, u);
+		hageSprite.transform.localPosition = p;
+		
+		return statusTime < 0.0f;
 }
 
 private void _status_HAGE_HIT()
